A toolbar button that uses this behavior in Collapse mode never closes every row: the focused row is always opened and left open, even if it was closed before the click. With one row in the grid and focus on it, Collapse opens a detail instead of closing one. Views that want a plain "collapse all" button have no way to ask for it. Please add a bindable KeepFocusedRowExpanded setting on the behavior. When it is false, Collapse should close the focused row along with the rest. Buttons that do not set it must behave exactly as they do today.

In Collapse mode the click handler does two things. It first checks that TableView.FocusedRowHandle is non-negative and, if so, expands that row. It then goes through the visible rows and collapses each one whose handle differs from the focused handle. Both steps favour the focused row, and nothing on the behavior lets a view turn either of them off. The comment at the top of the class describes this as the intended result, so it is a fixed policy and not an accident, but it is only one of two reasonable meanings of a collapse button.

The awkward part shows most clearly on small inputs. Take a grid with one visible row, handle 0, focused and currently closed. Under the present lines the check 0 >= 0 passes, the row is expanded, and the loop then skips it because its handle equals the focused one. The user presses Collapse and sees a detail open. That suits someone who wants to concentrate on the current record, but it is the opposite of what a button meant to close everything should do.

I want the choice to belong to the view that declares the button. The behavior already takes its direction through a dependency property, so a boolean dependency property named KeepFocusedRowExpanded fits the way it is configured and can be set or bound in XAML. Its default has to be true: any button already using Collapse without mentioning the new property then gets the same opening step and the same skipped row as before. The default goes into the property metadata, because a plain bool would otherwise start as false and silently reverse existing buttons.

The other route would be a further value of ExpandCollapseType, something like a full collapse. I decide against it. That enum is declared elsewhere and is probably switched on in other places, so a new value would reach beyond this behavior. Whether the focused row is spared is also a refinement of collapsing, not a third direction, and a separate flag says that more plainly. The cost is that the flag means nothing in Expand mode, so the comments on the property and at the top of the class need to state that it is ignored there.

Both steps have to respect the flag, and missing either one gives a wrong result. If only the opening step were guarded, a focused row that was already open would still be skipped by the loop and stay open. If only the loop were changed, the focused row would be expanded and then immediately collapsed, which ends in the right state but opens a detail for no reason and may load its data along the way. So the opening condition gains the flag in front of the handle check, and the loop asks a small helper, IsKeptExpanded, whether the current handle is the one to spare.

The helper returns true only when KeepFocusedRowExpanded is true and the handle equals TableView.FocusedRowHandle. With three visible rows whose handles are 0, 1 and 2 and focus on 1, the present lines expand 1 and collapse 0 and 2. With the flag left at true the new lines do the same calls in the same order. With the flag at false, the opening step is skipped, the helper answers false for all three handles, and 0, 1 and 2 are all collapsed. The single-row case also comes out right: handle 0 is collapsed and nothing is opened.

Negative handles deserve a moment. A focused row with a negative handle is not expanded today, yet the loop still leaves it alone if it turns up among the visible handles, because the comparison is only about equality. I keep that for the default. With the flag off, such a handle goes to CollapseMasterRow like any other. That is not a new kind of call, since the loop already passes along every unfocused handle it meets without checking its sign.

The flag is read at click time and not copied when the behavior attaches, so a binding that changes while the window is open takes effect on the next click. No property-changed callback is needed, and attaching and detaching stay as they are. The comments beside the two steps also have to change, since they state without condition that the focused row is opened and that every row but the focused one is closed.

A test should pin down the default first: with the property unset, a closed focused row ends up open and its neighbours closed. Then, with the flag at false, it should cover a focused row that starts open and one that starts closed, both of which must end closed, because the first of those two cases catches a flag honoured only in the opening step. A last case should change the flag between two clicks and check that the second click follows the new value.

@@ -2,8 +2,10 @@
  * Expands or collapses every visible master row of a grid when a toolbar button is clicked. The
  * behavior attaches to a BarButtonItem, hooks ItemClick in OnAttached and unhooks it in
  * OnDetaching. TableView must be bound before the first click, because the grid is found by
- * walking up from that view through its visual parents. Type picks the direction, and in Collapse
- * mode the focused row is opened and kept open while every other visible row is closed.
+ * walking up from that view through its visual parents. Type picks the direction. In Collapse
+ * mode KeepFocusedRowExpanded decides what happens to the focused row: when it is true, which is
+ * the default, that row is opened and kept open while every other visible row is closed; when it
+ * is false, the focused row is closed along with the rest. Expand mode ignores the property.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,16 @@
             set { SetValue(TypeProperty, value); }
         }
         
+        // Read on every click and only in Collapse mode. Set it to false for a button that should
+        // close all visible rows, including the focused one.
+        public static readonly DependencyProperty KeepFocusedRowExpandedProperty = DependencyProperty.Register
+            ("KeepFocusedRowExpanded", typeof(bool), typeof(CollapseExpandAllMasterRowsBehavior), new PropertyMetadata(true));
+        public bool KeepFocusedRowExpanded
+        {
+            get { return (bool)GetValue(KeepFocusedRowExpandedProperty); }
+            set { SetValue(KeepFocusedRowExpandedProperty, value); }
+        }
+        
         private BarButtonItem Button => AssociatedObject;
         
         protected override void OnAttached()
@@ -46,6 +58,13 @@
             base.OnDetaching();
         }
 
+        // Tells whether collapsing has to spare the row: only the focused row can be spared, and
+        // only while KeepFocusedRowExpanded is true.
+        private bool IsKeptExpanded(int rowHandle)
+        {
+            return KeepFocusedRowExpanded && rowHandle == TableView.FocusedRowHandle;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Takes the first GridControl among the view's visual parents; ToList()[0] throws when
@@ -54,20 +73,22 @@
 
             if (Type == ExpandCollapseType.Collapse)
             {
-                // Negative row handles are skipped, so only a focused row with a non-negative
-                // handle is expanded before the others are closed.
-                if (TableView.FocusedRowHandle >= 0)
+                // The focused row is expanded before the others are closed, but only when it is to
+                // be kept open. Negative row handles are skipped, so the row also needs a
+                // non-negative handle.
+                if (KeepFocusedRowExpanded && TableView.FocusedRowHandle >= 0)
                 {
                     gridControl.ExpandMasterRow(TableView.FocusedRowHandle);
                 }
 
-                // Walks visible indices 0 to VisibleRowCount-1 and closes every row but the
-                // focused one; with three visible rows and the second focused, rows one and three
-                // close and row two stays open.
+                // Walks visible indices 0 to VisibleRowCount-1 and closes every row that is not
+                // kept open; with three visible rows and the second focused, rows one and three
+                // close and row two stays open, or all three close when KeepFocusedRowExpanded is
+                // false.
                 for (int i = 0; i < gridControl.VisibleRowCount; ++i)
                 {
                     var rowHandle = gridControl.GetRowHandleByVisibleIndex(i);
-                    if (rowHandle != TableView.FocusedRowHandle)
+                    if (!IsKeptExpanded(rowHandle))
                     {
                         gridControl.CollapseMasterRow(rowHandle);
                     }
